Taking a photo with the camera gives no feedback in the framed area itself: the only response is the polaroid sliding off toward the bottom-right corner, so a player watching a bird can miss that the shot went through. Add a brief white flash over the framed square for each photo taken. It should fade quickly, never block mouse input, and leave the polaroid animation as it is.

When a photo is taken, OnPhotoTaken creates a polaroid, gives it the photograph, sizes it to half of AspectRatioSpacer and builds tweens for its scale, rotation and position. That is all the handler does on screen. The closing steps carry the polaroid to offPosition while it rotates toward a quarter of pi, then free it. Nothing happens inside the frame the player is looking through, and that is where the eye is when the shutter goes. The need is for a cue in that spot, tied to the same event.

I want the flash to be a plain ColorRect made on demand, sized from AspectRatioSpacer and added as its child. The spacer already defines the framed area, so a child at its origin lines up without converting coordinates, and it hides whenever the spacer is hidden. Adding it to the overlay itself, as the polaroid is, would mean working out an offset and would raise the question of which one draws on top. As a descendant of the spacer it should probably sit beneath the polaroid, since that is appended to the overlay later. A permanent flash node in the scene would also work, but it needs a scene change for something that lives a fifth of a second.

The fade goes into _multiplexTween, which _Process already advances and clears, so no second timer is needed. The comment on that field speaks only of polaroids, so it has to mention flashes too. The flash starts at its opening opacity in the initializer, not through a tween callback, because otherwise it could be drawn fully opaque for a frame before the tween first runs. I defer AddChild just as the polaroid does, and set the mouse filter to Ignore so clicks pass through.

Take a spacer of 720 by 720. Today a photo yields a polaroid of 360 by 360 and no change over the frame. With the flash, the same photo also puts a white 720 by 720 rectangle over the frame at opacity 0.7; the linear fade has it at about 0.35 after 0.1 seconds and at 0 after 0.2, when it is freed. The polaroid's size, path and timing stay the same. CameraUiDebugOverlay looks up CameraUi as an ancestor, and no member it could use changes.

Two photos within 0.2 seconds give two overlapping flashes, each fading and freeing itself; the overlap is briefly brighter, which I accept, and 0.7 instead of full white keeps it softer. One thing still has to be checked: if the captured viewport includes this overlay, a very quick second shot could pick up the tail of the flash, though the polaroid would have the same exposure. A test should raise one photo event and pin down that the spacer gains one child of its own size that ignores the mouse, that its opacity falls from 0.7 to 0, and that it is gone afterwards while the polaroid is still animating.

@@ -24,8 +24,8 @@
 public partial class CameraUi : ItemOverlay
 {
     /// <summary>
-    /// Holds every running polaroid animation side by side; _Process advances it each frame and
-    /// clears it once done.
+    /// Holds every running polaroid and flash animation side by side; _Process advances it each
+    /// frame and clears it once done.
     /// </summary>
     private readonly MultiplexTween _multiplexTween = new();
     private readonly CachedNode<Control> _aspectRatioSpacer = new("HBoxContainer/AspectRatioSpacer");
@@ -113,6 +113,8 @@
         CallDeferred(MethodName.AddChild, polaroid);
         polaroid.SetPhotograph(photograph);
         polaroid.DesiredSize = AspectRatioSpacer.Size / 2;
+
+        FlashFrame();
 
         TweenableFloat scale = new(() => polaroid.Scale.X, x => polaroid.Scale = new Vector2(x, x));
         TweenableFloat rotation = new(() => polaroid.Rotation, x => polaroid.Rotation = x);
@@ -144,6 +146,31 @@
                 .Add(rotation.TweenTo(Mathf.Pi / 4, 1f, Ease.Linear)))
 
             .Add(new CallbackTween(() => polaroid.QueueFree()))
+        );
+    }
+
+    /// <summary>
+    /// Covers the framed area with a white flash that fades out in 0.2 s and then frees itself.
+    /// </summary>
+    private void FlashFrame()
+    {
+        // Starts at its opening opacity, so it is never drawn fully opaque before the tween's
+        // first update.
+        var flash = new ColorRect
+        {
+            Color = new Color(1f, 1f, 1f, 0.7f),
+            Size = AspectRatioSpacer.Size,
+            MouseFilter = Control.MouseFilterEnum.Ignore
+        };
+
+        // As a child of the spacer it lines up with the frame and is hidden along with it.
+        AspectRatioSpacer.CallDeferred(Node.MethodName.AddChild, flash);
+
+        TweenableFloat opacity = new(() => flash.Color.A, x => flash.Color = new Color(1f, 1f, 1f, x));
+
+        _multiplexTween.Add(new SequenceTween()
+            .Add(opacity.TweenTo(0f, 0.2f, Ease.Linear))
+            .Add(new CallbackTween(() => flash.QueueFree()))
         );
     }
 
